XidMLConstants can tell which set element a group element contains, but there is no way to ask the opposite. Code that holds a set name such as "PackageSet" and needs the matching group element must hard-code the pairing, which can drift from the one kept here. Please make the group name available for every set that has one. Names without a group counterpart, including the parameter unit and parameter type sets, should be refused with the exception already used for unknown names, and the documentation should say so. The existing lookup must keep behaving as it does.

The class already owns the knowledge of which group element goes with which set element, but it offers that knowledge in one direction only. ComponentGroupTypeToComponentType takes a name such as "PackageGroupSet" and answers "PackageSet". If I start from "PackageSet" and want to know what kind of group can hold it, nothing here answers. Passing the set name to the present method does not help, because only group-set names are accepted and a plain set name ends in a NonExistingXidMLTypeException.

The need is a natural one. I know the program builds an XidMLGroup using the present lookup, so the forward direction is in real use when a group is created. Code that begins with a component and looks for a place to put it has the mirror question, and today it would have to spell out the pairs for itself. That puts a second copy of the schema knowledge in a class that has no reason to own it, where it would probably be forgotten when the pairs change.

I therefore add a public static method, ComponentTypeToComponentGroupType, next to the existing one. Its name is the existing name with the two halves swapped, so anybody who knows one can guess the other. It takes the element name of a set, returns the element name of its group, and compares against the same constants the class already publishes, so no new element text enters the code.

The tempting shortcut is to work on the text. The existing comment says each group-set name maps to its set name with the "Group" part removed, so I could insert "Group" before the trailing "Set". That gives the right result for "PackageSet" and even for "DataLinkSet", but it also turns "ParameterUnitSet" into "ParameterUnitGroupSet", an element name the class does not know. The caller would then carry an invented name into a document and find out much later. An explicit list of pairs cannot do that, because a name is either in the list or refused.

The other option is a shared table of pairs that both methods search. It would keep the pairing in one place, which is attractive, but it means rewriting a method that works and that other code depends on, including the exact way it fails. For five pairs I don't think that is a good trade. I keep two explicit chains and leave a remark beside the forward mapping saying that a pair added there belongs in the reverse as well. The new method carries a matching remark, so a maintainer arriving at either end learns about the other.

Two inputs show the difference. With "PackageSet", the present lookup throws, and its message is simply that name; the new method returns "PackageGroupSet". With "DataLinkSet", the present lookup throws in the same way and the new method returns "DataLinkGroupSet". That second pair is worth noticing because the constants are called LinkSet and LinkGroupSet while their text starts with "Data". A caller has to pass the element text, or the constant itself, and not the member name written out as a string: "LinkSet" is refused.

Parameter units and parameter types need a deliberate answer. The current comment already says that these sets have no group counterpart, so the reverse direction has nothing correct to return for them. I considered returning null, but that would give callers a second way of learning about failure, and one that is easy to overlook until a nameless group turns up somewhere else. Throwing NonExistingXidMLTypeException matches how the forward direction treats a name it cannot map, so code that handles one can handle the other. I also state the missing counterpart in the summaries of the ParameterUnitSet and ParameterTypeSet constants, since that is where a reader choosing a name will look first.

A group name passed to the new method is refused too. "PackageGroupSet" is not a set with a group above it as far as these pairs go, and quietly returning it unchanged would hide a caller that has mixed up the two directions. The comparison is the ordinary == on strings, so it is case-sensitive, and "packageset" is rejected as well. XML element names are case-sensitive, so I want no leniency there.

There is one small difference in how the refusal is built. The present throw line runs the rejected name through string.Format as the format string, with no arguments. A name such as "Set{0}" therefore raises a FormatException instead of the intended exception. In the new method I hand the name straight to the exception constructor, so that same input produces NonExistingXidMLTypeException. A null name matches no pair and also reaches that throw, with null passed as the message. I leave the existing line alone, because the request is that the current lookup keeps its behaviour, and changing which exception it raises is a separate decision.

In the new method I declare the result without an initial value. Every branch either assigns it or throws, so the compiler can verify that it is set before the return. If someone later adds a branch and forgets the assignment, the build fails, whereas a placeholder value would let the mistake through. I write the chain as flat else-if branches with braces, which reads more easily than pushing each comparison one level deeper.

Existing callers should notice nothing. The forward method keeps its signature, its statements and its results; only its summary and one comment grow. No constant changes its value, so nothing written to or read from a document is affected. The class summary is widened because it speaks only of constants for schema validation, while the class now offers the mapping in both directions and should say so.

A test should pin the round trip first: for each of the five group names, going to the set and back must return the starting name, which also catches a pair added on one side only when the test's list is extended. Then it should check that ParameterUnitSet, ParameterTypeSet, a group name such as "PackageGroupSet", a lower-case "packageset" and "Set{0}" each raise NonExistingXidMLTypeException from the new method. I would also assert the "DataLinkSet" result as literal text, because comparing constants alone would not reveal a confusion between member name and element text.

@@ -3,7 +3,8 @@
 namespace IXVIVEL.XidML.Common
 {
     /// <summary>
-    /// Provides constants for XidML schema validation.
+    /// Provides constants for XidML schema validation, and the mapping in both directions between
+    /// the names of group elements and the names of the set elements they contain.
     /// </summary>
     public class XidMLConstants
     {
@@ -58,7 +59,7 @@
         public const String InstrumentGroupSet = "InstrumentGroupSet";
 
         /// <summary>
-        /// ParameterUnitSet element name.
+        /// ParameterUnitSet element name. This set has no group counterpart.
         /// </summary>
         public const String ParameterUnitSet = "ParameterUnitSet";
 
@@ -68,7 +69,7 @@
         public const String ParameterSet = "ParameterSet";
 
         /// <summary>
-        /// ParameterTypeSet element name.
+        /// ParameterTypeSet element name. This set has no group counterpart.
         /// </summary>
         public const String ParameterTypeSet = "ParameterTypeSet";
 
@@ -203,7 +204,8 @@
         public const String MessageBuffer = "MessageBuffer";
 
         /// <summary>
-        /// Determines the type of contents of a group.
+        /// Determines the type of contents of a group. The reverse is given by
+        /// <see cref="ComponentTypeToComponentGroupType"/>.
         /// </summary>
         /// <param name="componentGroupName">The parent element's name.</param>
         /// <returns>The name of the component contained in the group.</returns>
@@ -221,6 +223,8 @@
                 // example, "PackageGroupSet" gives "PackageSet", and "DataLinkGroupSet" gives
                 // "DataLinkSet". Set elements without a group counterpart, such as
                 // ParameterUnitSet and ParameterTypeSet, are not accepted here.
+                // ComponentTypeToComponentGroupType holds the same pairs the other way round, so
+                // a pair added here belongs there as well.
                 componentType = PackageSet;
             }
             else
@@ -258,5 +262,49 @@
             // The result is always one of the five set-name constants and is never empty or null.
             return componentType;
         }
+
+        /// <summary>
+        /// Determines the type of group that can contain a component. This is the reverse of
+        /// <see cref="ComponentGroupTypeToComponentType"/>.
+        /// </summary>
+        /// <param name="componentTypeName">The element name of the component set.</param>
+        /// <returns>The name of the group element that contains such components.</returns>
+        /// <exception cref="NonExistingXidMLTypeException">
+        /// The name is not that of a component set with a group counterpart. This includes
+        /// <see cref="ParameterUnitSet"/>, <see cref="ParameterTypeSet"/> and the group names.
+        /// </exception>
+        public static String ComponentTypeToComponentGroupType(String componentTypeName)
+        {
+            // Every branch either assigns a group-set name or throws. The pairs are those of
+            // ComponentGroupTypeToComponentType and must be kept in step with them.
+            String componentGroupType;
+            if (componentTypeName == PackageSet)
+            {
+                componentGroupType = PackageGroupSet;
+            }
+            else if (componentTypeName == InstrumentSet)
+            {
+                componentGroupType = InstrumentGroupSet;
+            }
+            else if (componentTypeName == LinkSet)
+            {
+                componentGroupType = LinkGroupSet;
+            }
+            else if (componentTypeName == AlgorithmSet)
+            {
+                componentGroupType = AlgorithmGroupSet;
+            }
+            else if (componentTypeName == ParameterSet)
+            {
+                componentGroupType = ParameterGroupSet;
+            }
+            else
+            {
+                // The group name is not derived from the text, because that would invent element
+                // names such as "ParameterUnitGroupSet" for sets that have no group.
+                throw new NonExistingXidMLTypeException(componentTypeName);
+            }
+            return componentGroupType;
+        }
     }
 }
